When a stage or record banner arrives while the top-screen lock from the previous one is still active, it is silently dropped. For example, a new record and a stage change within half a second of each other show only one banner. I would like an optional setting so that such a banner waits for the lock to end and then appears, instead of being lost.

Both ShowNextLevelMessage and ShowHighScoreMessage call ShowCustomMessage and then Lock. ShowCustomMessage returns at once while `locked` is true, and LockForSeconds keeps `locked` true for MessageLockDuration seconds. The lock protects a freshly shown banner from being replaced, but it has a side effect. A second important banner that arrives inside that window is thrown away. Take a record banner at t = 0 with the default MessageLockDuration of 0.5. If the level changes at t = 0.2, "Stage N" is never shown. The record banner is worse off: `newRecordShown` is already set before the dropped call, so "NEW RECORD!" is lost for the whole lifetime of the manager.

I don't want to change ShowCustomMessage itself. ShowSpeedMessage goes through it too, and its comment says a fast-shot banner is dropped while a stage or record banner is locked. That is intended, and it probably matches what the rules tests expect when they call ShowHighScoreMessage and then ShowSpeedMessage. The deferral therefore belongs only on the two locking banners. I will add a small helper that both of them call before showing. If the lock is active and the new public `DeferLockedBanners` field is set, the helper stores the text and colour as the pending banner and reports that it handled the request. When LockForSeconds clears `locked`, it shows the pending banner through the normal ShowCustomMessage path and calls Lock, so the deferred banner gets the same protection as one shown directly. Calling Lock from inside the coroutine is safe because `locked` has just been set to false, so a new coroutine starts. The option defaults to false, which keeps every current scene and test behaving exactly as today.

Only one pending slot is kept, and the latest request wins. A record banner followed by two stage changes inside one lock window therefore ends with the newest "Stage N". That seems right, since an older stage number would be stale. The stage text is built when the level change happens, not when the lock ends, so it reflects the level at the moment of the event. For a record banner deferred behind a stage banner, `newRecordShown` is still set immediately. That is correct because the banner will now actually appear later. A pending banner is cleared before it is shown, so it cannot be replayed twice.

Here is the earlier example with the option on: record at t = 0 and stage change at t = 0.2. "NEW RECORD!" shows at t = 0. At t = 0.5 the lock ends, "Stage N" shows, and a new lock runs until t = 1.0. With the option off, the result is the same as now: only the record banner appears.

A test should enable `DeferLockedBanners` and call ShowHighScoreMessage and then ShowNextLevelMessage. The top-screen text should read "NEW RECORD!" right away and "Stage N" after MessageLockDuration. A second test should leave the option off and confirm that the stage banner is still dropped. A fast-shot call during the lock should also still be dropped and never deferred.

@@ -19,12 +19,20 @@
 
     public float BarrelMessageXOffset = 1.5f;
     public float MessageLockDuration = 0.5f;
+    /// <summary>
+    /// When set, a stage or record banner that arrives during the lock is shown once the lock
+    /// ends instead of being dropped. Only the latest such banner is kept.
+    /// </summary>
+    public bool DeferLockedBanners = false;
 
     public Color ColorFastShot;
     public Color ColorNextLevel;
     public Color ColorHighScore;
 
     bool locked = false;
+    bool hasPending = false;
+    string pendingText;
+    Color pendingColor;
     Quaternion quaternionZero;
     ObjectPool messagePool;
     TMPro.TextMeshProUGUI topScreenTMP;
@@ -79,7 +87,13 @@
 
     public void ShowNextLevelMessage()
     {
-        ShowCustomMessage("Stage " + LevelController.Instance.CurrentLevelNumber, ColorNextLevel);
+        string text = "Stage " + LevelController.Instance.CurrentLevelNumber;
+        if (DeferIfLocked(text, ColorNextLevel))
+        {
+            return;
+        }
+
+        ShowCustomMessage(text, ColorNextLevel);
         // The lock comes after the show, so this banner is displayed and then protected for
         // MessageLockDuration seconds.
         Lock();
@@ -93,8 +107,26 @@
         }
 
         newRecordShown = true;
+        if (DeferIfLocked("NEW RECORD!", ColorHighScore))
+        {
+            return;
+        }
+
         ShowCustomMessage("NEW RECORD!", ColorHighScore);
         Lock();
+    }
+
+    bool DeferIfLocked(string text, Color color)
+    {
+        if (!locked || !DeferLockedBanners)
+        {
+            return false;
+        }
+
+        pendingText = text;
+        pendingColor = color;
+        hasPending = true;
+        return true;
     }
 
     public void ShowSpeedMessage()
@@ -137,6 +169,13 @@
         locked = true;
         yield return new WaitForSeconds(MessageLockDuration);
         locked = false;
+
+        if (hasPending)
+        {
+            hasPending = false;
+            ShowCustomMessage(pendingText, pendingColor);
+            Lock();
+        }
     }
 
     public void ShowScoreMessage(Vector3 position)
